The scratch-card and showroom tests skip the middle of a card and never touch the exact-price limits. During uncovering they only check that the last cover is gone. Nothing shows that each tap uncovers one more cover, that no coins move before the final tap, or that the dealt lucky images stay fixed. Nothing checks that three coins, the exact scratch cost, is enough to play. Nothing checks that an item can be bought with exactly its price and stays bought after a restart. These are the edges most likely to break when the pricing comparisons or the tap sequence are changed.

Today the long scratch test reads the gold count right after the charging tap. It then fires five more taps in a tight loop and asserts only that `Covered(5)` is false at the end. A seventh tap covers the card again, and the test checks the payout. Everything between the charge and the payout goes unobserved. A card could uncover all covers on the second tap, pay early, or redeal the lucky images midway, and the test would still pass as long as the end state looked right.

The header comment already promises more than the loop checks: "the next taps uncover the five covers in turn". So the first thing I want is to hold the loop to that sentence. The covers are named `scratch0` through `scratch5` and are read through `Covered(i)`. A small count of how many are still enabled gives me one number to follow. On each of the five inner taps that number must fall strictly. I use a strict fall rather than an exact index for each tap, because the test only knows that `scratch5` is gone at the end and that `scratch0` and `scratch5` are back after the payout. It does not know which cover the first uncovering tap removes. The strict fall captures "in turn" without guessing an order the comment doesn't state.

Inside the same loop I also pin two things that must not move. `TotalMoney` must stay at `before - 3` until the seventh tap, and `Golds()` must keep returning the count read after the charge. For example, take a card started with 100000 coins whose images show one gold. Today the test sees 99997 after the charge and 100000 after the payout. Nothing in between is looked at. Under the new loop, each of the five middle taps must still read 99997 and one gold, and the enabled-cover count must drop every time. Only then do the existing end checks run. A scratch that paid on the sixth tap instead of the seventh would now fail, where today it would not.

The payout table is a local `pay` array in the first test. I want the exact-three-coins case to check its payout against the same numbers, so I lift the table to a static `Pay` field and keep its comment with it. An alternative is to copy the four values into the new test. But then the two tests could drift apart, and the comment saying what each gold count pays would live twice. Both uses of `pay[golds]` in the first test change to `Pay[golds]`. That test compares the same values as before.

Next is the lower limit on scratching. The refusal test starts with "2" and expects "Not Enough Coin!" with the card still covered. The boundary sits one coin higher and is untested. A new case starts at "3", taps into the scratch screen and charges. It expects `TotalMoney` to read "0" and the refusal text not to appear. It then runs the six remaining taps and expects the card covered again, with the balance equal to `Pay[golds]`. With one gold that is 3, with none it stays 0, and with three it is 1000. If the affordability check were written as "more than three" instead of "at least three", this case would catch it, while the existing one at two coins could not.

The showroom has the same gap. The existing test buys item1 from 2500 and ends on 500, so the price is 2000. It checks refusal when already owned and when too dear. It never checks a balance equal to the price. A new case starts at "2000" and buys item1. It expects the item shown, `Item1` set to 1, the top-bar total at "0" and "-2000" in `Text_TotalWon`. A second tap must report "Owened!" and leave the stored total at "0". That shows the owned check still answers first when the balance is exhausted.

After a restart, that case expects item1 to be shown again, as the existing test does. It also expects item2 to stay hidden with its `Item2` flag at 0. The existing test only checks that item1 reappears. A restart that wrongly showed every item would slip past it. Checking one owned and one unowned item after the restart covers both directions.

I keep the file's style: tabs, `Program.Execute` inside the long loop where it is already used, `Game.Do` for short sequences, and plain `Assert` calls. The counting helper uses `Enumerable.Range` with a method-group `Count`, which needs only the `System.Linq` import already at the top. I update the header comment to mention the new promises: the middle taps pay nothing and leave the images alone, and exact balances are enough for both the scratch and the showroom.

No existing assertion is loosened or dropped. The first test keeps its 3000-card cap, its end-of-card checks and its `PendingUploadCoin` and coin-visibility checks for the first win of each size. The refusal test and the original showroom test are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the scratch card and the showroom in the main scene. The first tap on a scratch charges
- * three coins, the next taps uncover the five covers in turn, and a final tap covers the card
- * again and pays by how many of the three lucky images are gold. Showroom items are bought once,
- * refused when already owned or too dear, and stay shown after a restart.
+ * three coins, the next taps uncover the five covers in turn without paying or changing the lucky
+ * images, and a final tap covers the card again and pays by how many of the three lucky images
+ * are gold. Exactly three coins are enough to play. Showroom items are bought once, also with
+ * exactly their price, refused when already owned or too dear, and stay shown after a restart
+ * while unbought items stay hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class ScratchShopTests
 {
+	// Payout indexed by gold count: none pays 0, one pays 3, two pay 10, three pay 1000.
+	static readonly long[] Pay = { 0, 3, 10, 1000 };
+
 	static int Golds()
 	{
 		return new[] { "LuckyImg1", "LuckyImg2", "LuckyImg3" }.Count(n => GameObject.Find(n).GetComponent<Image>().sprite.name == "Gold");
@@ -18,13 +23,13 @@
 
 	static bool Covered(int i) { return GameObject.Find("scratch" + i).GetComponent<Image>().enabled; }
 
+	static int CoveredCount() { return Enumerable.Range(0, 6).Count(Covered); }
+
 	[Fact]
 	public void ScratchCardCostsThreeOnceUncoversAndPaysByGoldCount()
 	{
 		Game.Start("main", ("TotalMoney", "100000"));
 		Game.Do("tap Btn1");
-		// Payout indexed by gold count: none pays 0, one pays 3, two pay 10, three pay 1000.
-		var pay = new long[] { 0, 3, 10, 1000 };
 		var seen = new bool[4];
 		// Up to 3000 cards are played until each gold count has come up at least once.
 		for (int card = 0; card < 3000 && seen.Contains(false); card++)
@@ -33,17 +38,28 @@
 			Program.Execute("tap BtnScratch");
 			Assert.Equal(before - 3, long.Parse(PlayerPrefs.GetString("TotalMoney")));
 			int golds = Golds();
-			for (int i = 1; i < 6; i++) Program.Execute("tap BtnScratch");
+			// Each following tap uncovers one more cover, pays nothing yet and leaves the
+			// lucky images as they were dealt.
+			int left = CoveredCount();
+			for (int i = 1; i < 6; i++)
+			{
+				Program.Execute("tap BtnScratch");
+				int now = CoveredCount();
+				Assert.True(now < left);
+				left = now;
+				Assert.Equal(golds, Golds());
+				Assert.Equal(before - 3, long.Parse(PlayerPrefs.GetString("TotalMoney")));
+			}
 			Assert.False(Covered(5));
 			// The seventh tap pays out and covers the card again.
 			Program.Execute("tap BtnScratch");
 			Assert.True(Covered(0) && Covered(5));
-			Assert.Equal(before - 3 + pay[golds], long.Parse(PlayerPrefs.GetString("TotalMoney")));
+			Assert.Equal(before - 3 + Pay[golds], long.Parse(PlayerPrefs.GetString("TotalMoney")));
 			// The first win of each size queues the payout in PendingUploadCoin and shows the
 			// coin.
 			if (golds > 0 && !seen[golds])
 			{
-				Assert.Equal(pay[golds].ToString(), PlayerPrefs.GetString("PendingUploadCoin"));
+				Assert.Equal(Pay[golds].ToString(), PlayerPrefs.GetString("PendingUploadCoin"));
 				Game.Run(0.1f);
 				Assert.True(Game.Active("TopCanvas/Coin"));
 			}
@@ -60,6 +76,19 @@
 		Assert.Equal("Not Enough Coin!", Game.Text("Text_TotalWon"));
 		Assert.Equal("2", PlayerPrefs.GetString("TotalMoney"));
 		Assert.True(Covered(0));
+	}
+
+	[Fact]
+	public void ScratchWithExactlyThreeCoinsIsPlayedAndPaid()
+	{
+		Game.Start("main", ("TotalMoney", "3"));
+		Game.Do("tap Btn1", "tap BtnScratch");
+		Assert.NotEqual("Not Enough Coin!", Game.Text("Text_TotalWon"));
+		Assert.Equal("0", PlayerPrefs.GetString("TotalMoney"));
+		int golds = Golds();
+		for (int i = 1; i < 7; i++) Game.Do("tap BtnScratch");
+		Assert.True(Covered(0) && Covered(5));
+		Assert.Equal(Pay[golds], long.Parse(PlayerPrefs.GetString("TotalMoney")));
 	}
 
 	[Fact]
@@ -82,4 +111,24 @@
 		Game.Do("tap Btn5");
 		Assert.True(Game.Active("item1"));
 	}
+
+	[Fact]
+	public void ShowroomSellsAtExactlyThePriceAndKeepsItAfterRestart()
+	{
+		Game.Start("main", ("TotalMoney", "2000"));
+		Game.Do("tap Btn5", "tap BtnBuyItem1");
+		Assert.True(Game.Active("item1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Item1"));
+		Assert.Equal("0", Game.Text("TopCanvas/TotalMoney"));
+		Assert.Equal("-2000", Game.Text("Text_TotalWon"));
+		Game.Do("tap BtnBuyItem1");
+		Assert.Equal("Owened!", Game.Text("Text_TotalWon"));
+		Assert.Equal("0", PlayerPrefs.GetString("TotalMoney"));
+
+		Game.Restart("main");
+		Game.Do("tap Btn5");
+		Assert.True(Game.Active("item1"));
+		Assert.False(Game.Active("item2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Item2"));
+	}
 }
